The template tests run against a single set, Spring, whose three templates are the only ones in the database. A list or menu that ignored the chosen set and showed every template would therefore still pass. We want coverage with several sets and categories present: switching sets must replace what the list shows, each menu entry must open its own set under its own category, template text must resolve for a later set, and counts by key must span sets. Everything checked today must stay checked, so that a mix-up between sets is caught.

The constructor makes one set, named Spring with category Wedding, and gives it three templates. Nothing else writes template rows in the setup, so "the templates of Spring" and "all templates in the database" are the same three rows. Any check that counts to three is satisfied by either meaning, and that is the gap I want to close.

Take the list first. The present check calls ShowTemplates with setId and expects three items. If the query behind it lost its condition on the set, the result would still be three items, the first would still be t0.png, and the check would still pass. With a second set of two templates in place, the same mistake would give five items, and a comparison of file names would fail at once.

The menu has the same weakness from another side. Wedding and Baby sit under different properties, and the check expects only Wedding to appear. That covers the filter on property, but Baby has no set, and Wedding has exactly one. Nothing shows that a set lands under its own category, or that a click on one entry opens that entry's set and not simply the first set found.

The obstacle to writing these cases is the setup itself. The set, its image files, its XML files and its rows are made inline in the constructor, with the names t0 to t2 taken straight from the loop index. A second set written the same way would overwrite t0.png and its neighbours, and copying the loop into each test would be noisy. So the inline code becomes a helper, AddSet, which takes a name, a category and a number of templates.

File names need care once there are several sets. I use a running number, nextTemplate, that carries on across calls within one test instance. Spring still gets t0, t1 and t2, so every existing assertion keeps its values, and a following set of two gets t3 and t4. I_Sequence still comes from the loop index and starts at 0 for each set. Two sets then overlap in sequence and differ in file, which is exactly what makes a mix-up detectable.

The alternative is to put the second set in the constructor, so that every test sees it. I decide against that. It would alter the totals that existing tests rely on, such as the fallback to all three rows, and it would force me to rewrite expectations that are right as they stand. Letting each new case add what it needs keeps the base small and makes the numbers in a test readable from that test.

A name prefix per set would also avoid file clashes. But the XML text carries only a number, and the existing check compares it with n="1". With prefixes, the second template of two sets would hold identical text unless I also changed that text and the assertion on it. The running number gives unique images and unique text without touching either.

For the list, comparing counts is too weak, because two different sets could hold the same number of templates. I add a small reader, ShownImages, that takes the Tag of each item and returns the file name of its Str_Template_Path. The existing case then also states that Spring shows t0.png, t1.png and t2.png. The new case shows Spring and then Autumn in the same window and expects t3.png and t4.png alone, with Autumn as the name held by templateManager. If the old items were left in place, there would be five names and not two.

For the menu, the existing case gains two checks: Wedding holds a single set, and clicking it leaves templateManager on Spring. The new case has Spring and Autumn under Wedding, Candles under a further category Birthday with property 1, and Rattle under Baby. It clicks every entry and records the category, the set name and the images. Under the present setup such a walk yields one line, Wedding/Spring with t0 to t2. With the larger setup it must yield three, and Rattle must be in none of them.

I do not want to pin the order in which categories or sets appear, because nothing in these tests says that an order is promised. The recorded lines are sorted with an ordinal comparer before they are compared, so only the grouping and the contents matter. The order of templates inside one set is different: the existing case already takes item 0 to be t0.png, so I keep that expectation and extend it to the whole row of names.

DbTool.GetTemplateText is checked today with id 2, which gives the text with n="1". The ids follow insertion, so after Autumn is added its first template is the fourth row and has id 4, while its sequence is 0 and its number is 3. Asking for "4" must give n="3". That separates the id from both the sequence and the position within a set, which a lone set with sequences 0 to 2 cannot do as clearly.

AllTemplatesPhotoCount gets a case with both sets present. The key I_Sequence < 2 matches two rows today. With Autumn added it matches sequences 0 and 1 in each set, so the count must be 4. The key I_Sequence = 2 matches only Spring's third template, so the same manager must then report 1. Running the two keys in a row also shows that the count follows the latest key and does not hold on to the first one.

The existing count case, with its unknown column and its fallback to three, stays exactly as it is. It depends on Spring being alone, which remains true there because the extra sets exist only in tests that ask for them. The specials go through a short AddSpecial helper, as the new menu case needs a third category. The comment on properties has to be widened, since more than Wedding can now sit under property 1.

Some of this rests on code outside these tests. I infer that the menu matches a set's category against SP_CONTENT, and that a click goes through the same path as ShowTemplates and so updates templateManager. Both seem probable from the names and from the way the present menu case ends, but they still have to be confirmed by running the tests. The opening comment also needs a change, because it speaks of one local set, and a reader should know that some tests add others.

@@ -1,6 +1,7 @@
 /*
- * Tests the templates list, the template menu, the special rows and DbTool against one local set
- * named Spring that holds three templates. xUnit creates a new instance for each test, so the
+ * Tests the templates list, the template menu, the special rows and DbTool against a local set
+ * named Spring that holds three templates. Tests that have to tell sets or categories apart add
+ * more through AddSet and AddSpecial. xUnit creates a new instance for each test, so the
  * constructor runs every time. It points the data path at a new folder, adds the set, and writes
  * t0 to t2 as 8 by 6 images with matching XML files. It then inserts their template rows with
  * sequences 0 to 2 and adds specials for Wedding and Baby. The tests read these rows through
@@ -8,8 +9,10 @@
  * TemplateManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using _fenmeVikDB.DAL;
 using _fenmeVikDB.DBUtility;
@@ -29,31 +32,59 @@
     public class TemplatesTests
     {
         /// <summary>
-        /// The id is read after Add, as is the I_Template_Set_ID that the template rows use.
+        /// The id of Spring, read after Add, as is the I_Template_Set_ID that the template rows use.
         /// </summary>
         private readonly string setId;
+
+        /// <summary>
+        /// The number of the next template file. It runs on across sets, so no two share a file.
+        /// </summary>
+        private int nextTemplate;
 
         public TemplatesTests()
         {
             Default.ApplicationDataPath = Path.Combine(Path.GetTempPath(), "templates-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(TemplatePathAgent.TemplateDirectory);
-            TBLTEMPLATE_SET set = new TBLTEMPLATE_SET { category = "Wedding" };
-            set.SetName("Spring");
+            setId = AddSet("Spring", "Wedding", 3).GetTemplateSetId();
+            // I_SPROPERTY 1 and 2 put the categories under different properties; the menu tests
+            // expect only the categories under 1.
+            AddSpecial("Wedding", "1");
+            AddSpecial("Baby", "2");
+        }
+
+        /// <summary>
+        /// Adds a set with its template rows, images and XML files. Sequences start at 0 in each set.
+        /// </summary>
+        private TBLTEMPLATE_SET AddSet(string name, string category, int templates)
+        {
+            TBLTEMPLATE_SET set = new TBLTEMPLATE_SET { category = category };
+            set.SetName(name);
             new TBLTEMPLATE_SET_BLL().Add(set);
-            setId = set.GetTemplateSetId();
-            for (int i = 0; i < 3; i++)
-            {
-                string image = "t" + i + ".png";
-                new Bitmap(8, 6).Save(TemplatePathAgent.GetImageStr(image));
-                // The XML text carries the index, so DbTool.GetTemplateText can be checked against
-                // a known template.
-                File.WriteAllText(TemplatePathAgent.GetImageStr("t" + i + ".xml"), "<template n=\"" + i + "\"/>");
-                DbHelperOleDb.Insert("TBLTEMPLATE", new TemplateData { I_Template_Set_ID = set.I_Template_Set_ID, I_Sequence = i, I_Template_Image = image, I_Template_File_Name = "t" + i + ".xml" });
+            for (int i = 0; i < templates; i++)
+            {
+                string file = "t" + nextTemplate;
+                new Bitmap(8, 6).Save(TemplatePathAgent.GetImageStr(file + ".png"));
+                // The XML text carries the file's number, so DbTool.GetTemplateText can be checked
+                // against a known template.
+                File.WriteAllText(TemplatePathAgent.GetImageStr(file + ".xml"), "<template n=\"" + nextTemplate + "\"/>");
+                DbHelperOleDb.Insert("TBLTEMPLATE", new TemplateData { I_Template_Set_ID = set.I_Template_Set_ID, I_Sequence = i, I_Template_Image = file + ".png", I_Template_File_Name = file + ".xml" });
+                nextTemplate++;
             }
-            // I_SPROPERTY 1 and 2 put the categories under different properties; the menu test
-            // expects only Wedding.
-            DbHelperOleDb.Insert("TBLSPECIAL", new TBLSPECIAL { SP_CONTENT = "Wedding", I_SPROPERTY = "1" });
-            DbHelperOleDb.Insert("TBLSPECIAL", new TBLSPECIAL { SP_CONTENT = "Baby", I_SPROPERTY = "2" });
+            return set;
+        }
+
+        /// <summary>
+        /// The image file names of the templates in the window's list, in list order.
+        /// </summary>
+        private static string[] ShownImages(MainWindow window)
+        {
+            return Ui.Field<ListView>(window, "templatesList").Items.Cast<ListViewItem>()
+                .Select(item => Path.GetFileName(((TemplateData)item.Tag).Str_Template_Path)).ToArray();
+        }
+
+        private static void AddSpecial(string category, string property)
+        {
+            DbHelperOleDb.Insert("TBLSPECIAL", new TBLSPECIAL { SP_CONTENT = category, I_SPROPERTY = property });
         }
 
         [Fact]
@@ -66,6 +97,7 @@
                 Ui.Call(window, "ShowTemplates", setId);
                 ListView list = Ui.Field<ListView>(window, "templatesList");
                 Assert.Equal(3, list.Items.Count);
+                Assert.Equal(new[] { "t0.png", "t1.png", "t2.png" }, ShownImages(window));
                 TemplateData first = (TemplateData)list.Items[0].Tag;
                 // Tag holds the TemplateData, whose path is the full image path built from the
                 // file name.
@@ -77,6 +109,22 @@
         }
 
         [Fact]
+        public void ShowTemplatesReplacesTheListWithTheTemplatesOfTheNextSet()
+        {
+            TBLTEMPLATE_SET autumn = AddSet("Autumn", "Wedding", 2);
+            Ui.Run(() =>
+            {
+                MainWindow window = new MainWindow();
+                Ui.Call(window, "ShowTemplates", setId);
+                Ui.Call(window, "ShowTemplates", autumn.GetTemplateSetId());
+                // Both sets use sequences 0 and 1, so the file names tell their templates apart.
+                Assert.Equal(new[] { "t3.png", "t4.png" }, ShownImages(window));
+                Assert.Equal("Autumn", Ui.Field<TemplateManager>(window, "templateManager").TempLateSet_Name);
+                window.Dispose();
+            });
+        }
+
+        [Fact]
         public void TemplateMenuListsTheCategoriesOfItsPropertyAndTheirSets()
         {
             DbHelperOleDb.Insert("TBLSPECIAL", new TBLSPECIAL { name = "CustomSource", value = "a.xml;;b.xml" });
@@ -91,8 +139,39 @@
                 ToolStripMenuItem categories = Ui.Field<ToolStripMenuItem>(window, "categoriesMenu");
                 ToolStripMenuItem wedding = (ToolStripMenuItem)Assert.Single(categories.DropDownItems);
                 Assert.Equal("Wedding", wedding.Text);
+                Assert.Single(wedding.DropDownItems);
                 wedding.DropDownItems[0].PerformClick();
+                Assert.Equal("Spring", Ui.Field<TemplateManager>(window, "templateManager").TempLateSet_Name);
                 Assert.Equal(3, Ui.Field<ListView>(window, "templatesList").Items.Count);
+                window.Dispose();
+            });
+        }
+
+        [Fact]
+        public void TemplateMenuOpensEachSetUnderItsOwnCategory()
+        {
+            AddSpecial("Birthday", "1");
+            AddSet("Autumn", "Wedding", 2);
+            AddSet("Candles", "Birthday", 1);
+            // Baby has property 2, so the menu leaves this set out along with its category.
+            AddSet("Rattle", "Baby", 4);
+            Ui.Run(() =>
+            {
+                MainWindow window = new MainWindow();
+                Ui.Call(window, "templateMenu_DropDownOpening", null, EventArgs.Empty);
+                List<string> shown = new List<string>();
+                foreach (ToolStripMenuItem category in Ui.Field<ToolStripMenuItem>(window, "categoriesMenu").DropDownItems)
+                {
+                    foreach (ToolStripItem entry in category.DropDownItems)
+                    {
+                        entry.PerformClick();
+                        string name = Ui.Field<TemplateManager>(window, "templateManager").TempLateSet_Name;
+                        shown.Add(category.Text + "/" + name + ": " + string.Join(" ", ShownImages(window)));
+                    }
+                }
+                // The order of the entries is left open, so the lines are sorted first.
+                shown.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[] { "Birthday/Candles: t5.png", "Wedding/Autumn: t3.png t4.png", "Wedding/Spring: t0.png t1.png t2.png" }, shown);
                 window.Dispose();
             });
         }
@@ -111,6 +190,9 @@
             DbTool.SetTemplatePath(TemplatePathAgent.TemplateDirectory);
             // Id 2 maps to the second inserted row, t1, so its XML with n="1" is returned.
             Assert.Equal("<template n=\"1\"/>", DbTool.GetTemplateText("2"));
+            // Ids run on across sets, so the first template of the next set, t3, has id 4.
+            AddSet("Autumn", "Wedding", 2);
+            Assert.Equal("<template n=\"3\"/>", DbTool.GetTemplateText("4"));
             string image = TemplatePathAgent.GetImageStr("t1.png");
             DbHelperOleDb.Insert("TBLELEMENT", new TBLELEMENT { ElementID = "e1", OwnerNativePath = image, ElementType = "image" });
             // Passing true loads the element's image, which the next assertion checks is 8 pixels
@@ -138,6 +220,18 @@
         }
 
         [Fact]
+        public void AllTemplatesPhotoCountSpansTheSetsThatTheLatestKeyMatches()
+        {
+            AddSet("Autumn", "Wedding", 2);
+            TemplateManager manager = new TemplateManager();
+            // Sequences 0 and 1 occur in both sets, sequence 2 only in Spring.
+            manager.GetListByKey(" I_Sequence < 2 ", 1, 100, false);
+            Assert.Equal(4, manager.AllTemplatesPhotoCount());
+            manager.GetListByKey(" I_Sequence = 2 ", 1, 100, false);
+            Assert.Equal(1, manager.AllTemplatesPhotoCount());
+        }
+
+        [Fact]
         public void AllTemplatesPhotoCountCountsTheKeyOrFallsBackToAll()
         {
             TemplateManager manager = new TemplateManager();
